The popup stack has no idea which type each entry is. When a popup type is shown while its earlier panel is still cached, the layer pops whatever is on top, even when that is an unrelated popup. This can leave the old panel buried under its replacement and can strand the waiting coroutine of the popup that was popped. Panels can also only close the top entry.

Wanted:
- Re-showing a type replaces exactly its previous instance.
- A type can be closed, together with anything stacked above it, with or without hide animations.
- Callers can ask whether a type is open.

Today the layer keeps one list, activePopups, and every close removes its last entry. ShowPopUp gets the cached panel of the requested type only as a yes/no signal. If that reference is not null, it calls remActivePopUp once and then pushes a new clone. The comment above that branch says as much: the top is popped "whether or not it is that popup". So the stack cannot replace a particular popup. It can only drop its top and hope that the top was the right one.

That causes real trouble once popups are nested. Take a stack of options (index 0) with a reset popup (index 1) above it, and say ShowOptionsGUI runs again while optionsPanel is still cached. ShowPopUp pops the reset popup and pushes a second options clone, so the stack becomes options, options'. The first options panel stays in the list, orphaned under its replacement, and the cache now points at the new one.

The reset popup's Show coroutine recorded countWhenShown = 2. The count drops to 1 and climbs back to 2 within the same frame, and that waiter polls only every half second. It never sees the drop, so it keeps waiting on a popup that is already destroyed, until something unrelated shrinks the stack.

A second, quieter case comes from Unity's deferred Destroy. A panel that pops itself, for instance through CloseActivePopUpInstant, is off the list at once. Its GameObject, though, still compares non-null until the end of the frame. If the same type is shown again in that frame, ShowPopUp sees a non-null cache and pops an unrelated top.

My fix is to make ShowPopUp find the cached panel's actual position in the stack. I compare GameObjects, because the cached field is the typed component fetched with GetComponent and the list holds the GUIPopUp from Instantiate. Comparing the objects that carry them is the safe test. If the panel is stacked, the layer pops instantly from the top down to and including it, then pushes the new clone. If the panel is null, destroyed, or already popped this frame, nothing is popped. A pending-destroy reference is not null but is also not in the list, so it falls into the second branch.

Why unwind the popups above it, and not cut the old panel out of the middle? The Show coroutines all wait on counts rather than identities. Pulling an entry from the middle would make every waiter above it misread later counts. The reset waiter from the example would end when some other popup closed, even though its own panel was still up.

Unwinding keeps the count logic coherent. In the same example, the index found is 0. The reset popup and the old options panel are both popped, so the count falls to 0, then the new options clone is pushed and the count is 1. The reset waiter tests 2 <= 1, which is false, so it ends as it should. The original options waiter tests 1 <= 1 and keeps waiting, now for the replacement. That is exactly what happens today when the replaced panel is on top. Touching all eighteen Show loops to wait on identity would be a far wider change for the same result.

For the close-by-type part, the stack needs to know each entry's GUILayerPopUps value. I keep a parallel list, activePopupIDs, pushed in addActivePopUp right next to activePopups.Add and popped in remActivePopUp next to its RemoveAt. Those two methods are the only places the stack changes, so the lists cannot drift.

I keep activePopups as it is, with the same name and type. Host code reads that private field by reflection and casts it to a list of GUIPopUp. Storing a struct of popup plus ID in its place would break that.

On top of the IDs I add three public members. IsPopUpOpen answers whether any entry has the given type. ClosePopUp is a coroutine that finds the topmost entry of a type and closes that many entries from the top through CloseActivePopUp, so each one plays its hide animation and waits the frame. ClosePopUpInstant does the same without animations, sharing the private unwinding helper that ShowPopUp uses.

The animated close takes its count once, as CloseActivePopUps already does. If something pushes a popup during the animations, that newcomer is not swept into the loop. If the stack shrinks meanwhile, CloseActivePopUp on an empty stack changes nothing. For example, with pause, missionLevelUp and popupOK stacked, closing the mission level-up type finds index 1. It closes two entries, popupOK first and then the level-up panel, and leaves pause on top, where remActivePopUp has called SetActive on it. Asking to close a type that is not open ends the coroutine at once.

There are edge cases in the helper. It is called with -1 when nothing is found, so its loop must not run for a negative index. It also stops as soon as the count falls to the index, so it never pops below the target. remActivePopUp still calls EnableActivePopupControl(false) when the stack empties, and that method is empty, so skipping the old unconditional pop on an empty stack loses nothing. Depth handling is untouched: each pop still restores the new top to ACTIVE_POPUP_Z via SetActive.

Two behaviours visible to callers change. Re-showing a type whose panel is buried now closes everything stacked above that panel, where today it pops a single unrelated top. A stale but not yet destroyed cache no longer pops anything. Both follow from the stated purpose, so the header comment and the comment on ShowPopUp have to say so.

A test should check the following:
- activePopupIDs mirrors activePopups after mixed pushes and pops.
- Re-showing the bottom type of a three-deep stack leaves exactly one entry of that type, on top, with a count of one.
- A reference popped earlier in the same frame causes no pop.
- ClosePopUp on a type that is not open leaves the stack unchanged.
- ClosePopUpInstant on a middle entry leaves only the entries beneath it, with the new top at ACTIVE_POPUP_Z.

@@ -4,8 +4,10 @@
  * Most Show coroutines wait out running popup animations, push their prefab through ShowPopUp,
  * cache the new clone's typed component and call its Init. They then stay alive until the stack
  * shrinks below its post-push size, so callers can yield on them to wait for the popup to close.
- * Closing pops the top entry, optionally after its hide animation, and the Refresh, Update and Set
- * helpers forward to a cached panel only when it is not null.
+ * Closing pops the top entry, optionally after its hide animation; a popup type can also be closed
+ * together with everything stacked above it. Showing a type whose previous panel is still stacked
+ * first unwinds the stack down to and including that panel. The Refresh, Update and Set helpers
+ * forward to a cached panel only when it is not null.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 	// contains references of active popup elements (used to access the active elements)
 	private List<GUIPopUp> activePopups = new List<GUIPopUp>();
 	
+	// the GUILayerPopUps value of each entry in activePopups, at the same index
+	private List<GUILayerPopUps> activePopupIDs = new List<GUILayerPopUps>();
+	
 	/// <summary>
 	/// Returns the last-pushed popup, or null on an empty stack. GUIPopUp uses this to decide
 	/// whether Escape applies to it.
@@ -58,6 +63,35 @@
 	public int GetActivePopupCounts()
 	{
 		return activePopups.Count;
+	}
+	
+	/// <summary>
+	/// Returns true when at least one popup of the given type is on the stack.
+	/// </summary>
+	public bool IsPopUpOpen(GUILayerPopUps ID)
+	{
+		return activePopupIDs.Contains(ID);
+	}
+	
+	/// <summary>
+	/// Returns the stack index of the entry living on the same GameObject as the given popup, or -1
+	/// when the popup is null, destroyed, or no longer on the stack (for example popped earlier in
+	/// this frame and only waiting for Unity to destroy it).
+	/// </summary>
+	int IndexOfActivePopUp(GUIPopUp popup)
+	{
+		if (popup == null)
+		{
+			return -1;
+		}
+		for (int i = activePopups.Count-1; i >= 0; i--)
+		{
+			if (activePopups[i].gameObject == popup.gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -126,6 +160,7 @@
 			}
 			
 			activePopups.Add(activePopup);
+			activePopupIDs.Add(popup);
 			
 			if (activePopups.Count > 0)
 			{
@@ -146,6 +181,7 @@
 			// moved back to ACTIVE_POPUP_Z, while its stored OriginalZ stays as it was.
 			Destroy(activePopups[activePopups.Count-1].gameObject);
 			activePopups.RemoveAt(activePopups.Count-1);
+			activePopupIDs.RemoveAt(activePopupIDs.Count-1);
 			
 			if (activePopups.Count > 0)
 			{
@@ -164,15 +200,25 @@
 	{
 	}
 	
+	// Pops instantly, without hide animations, every entry from the top down to and including the
+	// given stack index. A negative index pops nothing.
+	void remActivePopUpsDownTo(int index)
+	{
+		while (index >= 0 && activePopups.Count > index)
+		{
+			remActivePopUp();
+		}
+	}
+	
 	public bool ShowPopUp(GUIPopUp popup, GUILayerPopUps ID)
 	{
-		// If a popup of this type is still cached, the current top is popped first, whether or not
-		// it is that popup. A cached panel whose GameObject was destroyed compares equal to null
-		// under Unity's equality operator, so it causes no pop.
-		if(popup != null)
-		{
-			remActivePopUp();
-		}
+		// If the cached popup of this type is still on the stack, it is popped instantly together
+		// with every popup stacked above it, so the new clone replaces that panel and not an
+		// unrelated top. The stack size then matches the one its first Show recorded, so that
+		// coroutine keeps waiting for the replacement, while waiters of the popups above end.
+		// A cached panel that was destroyed, or already popped and only waiting for Unity to
+		// destroy it, is not on the stack and causes no pop.
+		remActivePopUpsDownTo(IndexOfActivePopUp(popup));
 		return addActivePopUp(ID);
 	}
 		
@@ -210,6 +256,36 @@
 	{
 		// Pops the top with no hide animation and no frame wait.
 		remActivePopUp();
+	}
+	
+	/// <summary>
+	/// Closes the topmost popup of the given type together with every popup stacked above it,
+	/// one after another from the top, each playing its hide animation. The number of closes is
+	/// taken once, so popups pushed meanwhile are not closed. Ends at once when no popup of that
+	/// type is open.
+	/// </summary>
+	public IEnumerator ClosePopUp(GUILayerPopUps ID)
+	{
+		int index = activePopupIDs.LastIndexOf(ID);
+		if (index < 0)
+		{
+			yield break;
+		}
+		
+		int closeCount = activePopups.Count - index;
+		for (int i=0; i<closeCount; i++)
+		{
+			yield return Gamelogic.Instance.StartCoroutine(CloseActivePopUp());
+		}
+	}
+	
+	/// <summary>
+	/// Pops the topmost popup of the given type and every popup above it, with no hide animation
+	/// and no frame wait. Does nothing when no popup of that type is open.
+	/// </summary>
+	public void ClosePopUpInstant(GUILayerPopUps ID)
+	{
+		remActivePopUpsDownTo(activePopupIDs.LastIndexOf(ID));
 	}
 	
 	public IEnumerator ShowUpgradeGUI(UpgradeGUI.eContinueType continueType)
